A reminder line can carry a debit amount and a credit amount, and nothing connects the two. A .NET caller who wants a line on one side only has to assign one amount and remember to reset the other, and has to combine two separate flags to learn which side a line is on. Please offer a direct way to put an amount on one side so that the other side ends up unset, and a single answer to whether a line carries debit, credit, both or neither. Existing implementers, callers and the COM contract must be unaffected.

The comment above DebitLineAmount states the situation plainly: the debit and credit amounts each have their own triple of property, Set flag and Reset method, and the interface does not tie the two together. That is a reasonable contract for a document model, where a line may hold either amount, but it leaves the pairing to every caller. Correcting a line from debit to credit takes two calls, and the second is easy to forget because nothing in the first hints at it.

Take a line that holds a debit of 100 and should instead be a credit of 40. Today the caller assigns CreditLineAmount. Since the contract promises no link between the amounts, the debit presumably stays, so DebitLineAmountSet and CreditLineAmountSet are both true and the line states two amounts. With the new helper the caller makes one call, SetCreditOnly with the 40 amount, which assigns the credit and then calls ResetDebitLineAmount. Provided the setter and Reset do what their names promise, only the credit flag is true afterwards.

The obvious home for this would be new members on IReminderLine, but that is the wrong place. The ReminderLine class implements this interface, so any added member would stop it compiling until it changed too. The interface is also a COM contract with explicit dispatch IDs, and extending a published dual interface changes its vtable. I therefore want extension methods over the members that already exist. Every implementer gets them at once, and the interface keeps exactly the shape it has.

Changing what the DebitLineAmount setter means, so that it silently drops the credit, is the other tempting route. I reject it because a caller may set both amounts on purpose today, and the contract allows that. The one-sided behaviour should be something a caller asks for by name. For the same reason the side query needs four outcomes: None, Debit, Credit and Both. Reporting Debit for a line that also has a credit would hide the very state a caller wants to detect. A line with only a debit gives Debit, the uncorrected line above gives Both, and a line with neither amount gives None.

Order matters inside the two setters. I assign the wanted amount first and reset the opposite one second. If the property setter throws, the reset is never reached and the line has not lost its other amount. The order also suits moving an amount across: passing the line's current credit object to SetDebitOnly reads it before anything is reset. Whether Reset merely drops its reference or also touches the object is up to ReminderLine. It is probably the former, but that is worth checking. The helpers add no opinion about a null amount and hand it to the setter, just as a direct assignment would.

The enum and the static class are both marked ComVisible(false), the same attribute this file uses for the generic lists it keeps from COM. COM clients could not call static extension methods anyway, so they go on using the two triples. The cost is that the convenience is for managed callers only, and I say so in the comments instead of letting someone search a type library for it. The new type names also need a quick check against the rest of the namespace, though a clash seems unlikely.

The header comment describes this file as declaring the contract alone, so it should mention the helpers as well. The remark on DebitLineAmount stays true, because the interface itself still does not link the amounts, but it should point to the methods that do. Someone reading that sentence is exactly the person who needs them.

Tests should cover all four results of GetAmountSide, then each setter starting from an empty line, from a line with only the opposite amount, and from one with both. They should also pin the move case, where the line's own credit object becomes its debit, and confirm that assigning the two properties directly still gives Both. A line prepared this way is still an IReminderLine, so it passes to AddReminderLine on Reminder as before.

@@ -3,12 +3,25 @@
  * Declares the COM-visible contract for one reminder line: single optional values such as ID,
  * Note, debit and credit amounts and an exchange rate, plus repeating reminder periods and billing
  * references. It uses the same property, bool and Reset triples and the same five-method
- * collection groups as IReminder.
+ * collection groups as IReminder. Helpers for managed callers that treat the debit and credit
+ * amounts as a pair follow the interface as extension methods and are not part of the COM contract.
  */
 namespace Syberix.Composer.Ubl2.Interfaces
 {
   using System.Collections.Generic;
   using System.Runtime.InteropServices;
+
+  /// <summary>
+  /// Tells which of the two line amounts a reminder line carries.
+  /// </summary>
+  [ComVisible(false)]
+  public enum ReminderLineSide
+  {
+    None,
+    Debit,
+    Credit,
+    Both
+  }
   
   /// <summary>
   /// The GUID and the dual interface type give this interface stable vtable and IDispatch access;
@@ -49,7 +62,8 @@
     void ResetBalanceBroughtForwardIndicator();
     /// <summary>
     /// DebitLineAmount and CreditLineAmount each have their own triple, and the interface does not
-    /// tie the two together.
+    /// tie the two together. Managed callers that want only one of them on the line can use
+    /// SetDebitOnly and SetCreditOnly in ReminderLineExtensions.
     /// </summary>
     [DispId(0x08512581)]
     IAmount DebitLineAmount { get; set; }
@@ -110,4 +124,36 @@
     [DispId(0x0B81A248)]
     void ResetExchangeRate();
   }
+
+  /// <summary>
+  /// Treats the debit and credit amounts of a reminder line as a pair. These are extension methods
+  /// so that the members and dispatch IDs of IReminderLine stay as they are.
+  /// </summary>
+  [ComVisible(false)]
+  public static class ReminderLineExtensions
+  {
+    public static ReminderLineSide GetAmountSide(this IReminderLine reminderLine)
+    {
+      if (reminderLine.DebitLineAmountSet)
+      {
+        return reminderLine.CreditLineAmountSet ? ReminderLineSide.Both : ReminderLineSide.Debit;
+      }
+      return reminderLine.CreditLineAmountSet ? ReminderLineSide.Credit : ReminderLineSide.None;
+    }
+
+    /// <summary>
+    /// The new amount is assigned first, so a failing assignment does not cost the other amount.
+    /// </summary>
+    public static void SetDebitOnly(this IReminderLine reminderLine, IAmount amount)
+    {
+      reminderLine.DebitLineAmount = amount;
+      reminderLine.ResetCreditLineAmount();
+    }
+
+    public static void SetCreditOnly(this IReminderLine reminderLine, IAmount amount)
+    {
+      reminderLine.CreditLineAmount = amount;
+      reminderLine.ResetDebitLineAmount();
+    }
+  }
 }
